A reward request carries its callback as a target object plus a method name typed in as plain text. If someone renames or misspells that method, the project still compiles and the request simply holds a name that matches nothing. Whoever fills in a reward request should also be able to hand over the component's method itself, with either no parameter or one, and have the object and name follow from it. A callback that cannot be expressed as one object and one method name should be refused visibly, leaving the request as it was. Filling in the two fields directly must keep working.

AdvRewardUIRequest keeps its callback in two public fields, m_CallBackObj and m_CallBackFunction, and the comment above them already admits the weakness: the name is a plain string, so a renamed method is not caught at compile time. Nothing ties the two values together either. A caller can set the object of one component and the name of a method that lives somewhere else, and the request accepts both. Since the class exists to carry this pair to another screen, it is the right place to offer a safer way of filling it.

The receiving side limits what I can change. RewardUI copies m_CallBackObj and m_CallBackFunction out of the request into its own fields, so both must stay, with the same types and meaning. It probably delivers the callback through Unity's message sending by name, though that still has to be checked. Replacing the pair with a stored delegate would be cleaner in isolation, but it would force the reader to change as well. Deriving the pair from a delegate at the moment it is set gives the compile-time check and leaves the reader alone.

So I want a SetCallBack that accepts a System.Action, and a generic one that accepts an Action with one parameter, because a callback invoked by name may take a single argument. Both pass through one private helper, so the rules cannot drift apart. The generic form has a small cost: C# does not infer the parameter type from a bare method name, so the caller writes SetCallBack<int>(OnReward). I prefer saying so in the comment to taking a bare System.Delegate, which would make every caller write a cast.

Take a component whose method is OnReward. Today a caller assigns its gameObject and the text "OnReward"; if the method is later renamed to OnRewardClosed, the text still says "OnReward" and the compiler is silent. With SetCallBack(OnReward), m_CallBackObj becomes the component's gameObject and m_CallBackFunction becomes "OnReward", exactly the values typed by hand. After the rename, the stale call no longer compiles, and once corrected it stores "OnRewardClosed".

Not every delegate can be reduced to an object and a name. A combined delegate with two methods has two names, and the request has room for one, so anything other than a single invocation is refused, as is null. A static method has no target, and a lambda that captures local variables usually has a generated helper object as its target; neither is a MonoBehaviour, so the cast yields null and the callback is refused. Unity's own comparison with null also makes a component that is already destroyed fail there, before its gameObject is touched.

One case slips past the target check. A lambda that uses only its own component can be compiled into a method on that component, with a generated name containing an angle bracket. Its target is a genuine MonoBehaviour, but storing such a name would bring back the fragile text this is meant to avoid. An angle bracket cannot occur in a C# identifier, so testing for it separates generated methods from ones somebody wrote.

On refusal the helper logs an error and returns false, and it assigns the fields only after both checks pass. A request that already holds a valid pair therefore keeps it, and there is never a new object beside an old name. Code that creates the request with new AdvRewardUIRequest() and sets the fields directly is unaffected, because I add no constructor and m_ItemList still starts empty. The comment on the fields needs adjusting, since its warning then applies only to a name written by hand, and the description at the top should mention both routes.

A test should pin down that a parameterless method and a one-parameter method each store the right object and name and return true. It should then start from a request with a known pair and pass null, a combined delegate, a static method and a lambda, expecting false and both fields unchanged each time. Overloads sharing one name remain ambiguous for any lookup by name, as they are with a typed string, so I leave that to the caller.

@@ -1,6 +1,7 @@
 /*
  * Carries data between the adventure screens. AdvRewardUIRequest bundles a callback target and
- * function name with one adventure's type, index, NPC, bonus flag and reward items.
+ * function name with one adventure's type, index, NPC, bonus flag and reward items. The callback
+ * can be written into its two fields or taken from a component's own method.
  * BraveAdventureItemTemplateRequest holds either the player's own adventure record or a friend's,
  * chosen by AdvType. Its constructor sets m_IsCheckGameObjectSuccess only when the record matching
  * that type is present, and GetBraveIndex reads Idx from that same record.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The callback target and method name; the name is a plain string, so a renamed method is not
-    /// caught at compile time.
+    /// caught at compile time when it is written here by hand. SetCallBack fills both fields from
+    /// the method itself.
     /// </summary>
     public UnityEngine.GameObject m_CallBackObj;
     public System.String m_CallBackFunction;
@@ -31,6 +33,45 @@
     /// Created along with the request, so it starts empty rather than null.
     /// </summary>
     public System.Collections.ArrayList m_ItemList = new System.Collections.ArrayList();
+
+    /// <summary>
+    /// Sets the callback target and name from a named method of a component, so a renamed method is
+    /// caught at compile time. Returns false and leaves both fields as they were when the callback
+    /// cannot be expressed as one object and one method name.
+    /// </summary>
+    public System.Boolean SetCallBack(System.Action F_CallBack)
+    {
+        return StoreCallBack(F_CallBack);
+    }
+
+    /// <summary>
+    /// The same for a method with one parameter. Its type has to be written out, as in
+    /// SetCallBack&lt;int&gt;(OnReward).
+    /// </summary>
+    public System.Boolean SetCallBack<T>(System.Action<T> F_CallBack)
+    {
+        return StoreCallBack(F_CallBack);
+    }
+
+    private System.Boolean StoreCallBack(System.Delegate F_CallBack)
+    {
+        // A combined delegate has several methods, but there is room for only one name.
+        if (F_CallBack == null || F_CallBack.GetInvocationList().Length != 1)
+        {
+            UnityEngine.Debug.LogError("F_CallBack is not a single method");
+            return false;
+        }
+        // A lambda may be compiled into the component itself; its generated name contains '<'.
+        UnityEngine.MonoBehaviour _Owner = F_CallBack.Target as UnityEngine.MonoBehaviour;
+        if (_Owner == null || F_CallBack.Method.Name.IndexOf('<') >= 0)
+        {
+            UnityEngine.Debug.LogError("F_CallBack is not a named method of a MonoBehaviour");
+            return false;
+        }
+        m_CallBackObj = _Owner.gameObject;
+        m_CallBackFunction = F_CallBack.Method.Name;
+        return true;
+    }
 
 }
 //===============================item請求資料=============================
